Printer mark code for page corners repeats itself. The trim marks and the bleed marks each spell out the same four corner positions, one statement per corner, and the check for whether a mark lies outside a page box takes four separate branches to say one thing. A change to the set or order of corners has to be made twice, and a slip in one copy is easy to miss. Please state the corners once and make the outside check read as the single condition it is. Marks added, their order and the results of the check must stay the same.

The repetition here is all about corners. AddTrimMark has four statements that differ only in the PrinterMarkCornerPosition they pass: TopLeft, TopRight, BottomLeft, BottomRight. AddBleedMarks has the same four statements in the same order, with BleedMarkAnnotation in place of TrimMarkAnnotation. The list of corners therefore exists twice, and nothing ties the two copies together. If someone reorders or mistypes one of them, the other still compiles and the two mark sets drift apart silently.

The IsOutsideOfPageBox overload that takes a pageBox has a related problem. It tests the four corners of rect with four if statements, each returning false when pageBox.Contains accepts that corner, and returns true at the end. The comment above those branches already gives the rule in one sentence: the mark is outside only when none of its four corners lies in the box. The code takes twenty-one lines to express that, and the reader has to check that every branch returns the same value before trusting it.

For the two Add methods I want one private static readonly array, CornerPositions, holding the four positions in today's order, and a foreach over it in each method. I considered a shared helper that takes a delegate to construct the mark, which would also fold the two loops into one. That brings in a delegate and a common return type for the sake of a four-line loop, and it hides the constructor call that tells the reader which mark is added. With the array, each method still calls its own constructor with page and a corner, exactly as it does now. I also prefer the explicit array to enumerating PrinterMarkCornerPosition through Enum.GetValues, because that would tie the order of the annotations to the numeric values of the enum, and would pick up any further member it has or gains.

For the outside check I join four negated Contains calls with &&. A loop over CornerPositions would not help there, because each position would first have to be mapped to a pair of coordinates, and that mapping is longer than the condition itself. The && operator stops at the first false operand, so Contains is called for the same points, in the same order, with the same false second argument, and evaluation ends at the same corner where the present code returns early.

Take a page box from (10, 10) to (110, 110) and a mark whose rect runs from (0, 0) to (5, 5). None of its corners is in the box, so the present code falls through all four branches and returns true; in the new expression all four negated operands are true, so the result is true. Now take a mark from (5, 5) to (20, 20), which straddles the box corner. The first three corners, (5, 5), (5, 20) and (20, 5), are outside, while (20, 20) is inside. Today the fourth branch returns false, and in the new expression the fourth operand is false, so the result is false again. The comment about straddling marks stays accurate.

A mark large enough to surround the whole box also has no corner inside it, so it counts as outside both before and after. That may look odd, but it follows from the stated rule and it is not something a refactor should alter. Corners exactly on the box edge are decided by Contains, which receives the same arguments as before.

The check matters beyond this class: the colour bar, corner, registration and page information annotations all branch on IsOutsideOfPageBox, probably to decide whether they still have to move. Its name, parameters and accessibility therefore stay as they are. The array is private and is only read inside the class, so derived classes gain nothing they could depend on or modify.

A test should add trim marks to a page and assert that four annotations appear in the order top left, top right, bottom left, bottom right, and then do the same for bleed marks. For the check, a small derived test class could expose the protected overload and cover a mark fully outside, a mark fully inside, and four straddling marks, each with a different single corner in the box. Those last four cases are the valuable ones, because they would catch a mixed-up coordinate in any one operand of the condition.

@@ -7,6 +7,15 @@
 /// </summary>
 public abstract class PrinterMarkAnnotation : Annotation
 {
+    // The corners that receive a mark, in the order in which the marks are added to the page.
+    private static readonly PrinterMarkCornerPosition[] CornerPositions =
+    {
+        PrinterMarkCornerPosition.TopLeft,
+        PrinterMarkCornerPosition.TopRight,
+        PrinterMarkCornerPosition.BottomLeft,
+        PrinterMarkCornerPosition.BottomRight
+    };
+
     /// <summary>
     /// Prepares the printer mark for printing in the bleeding area.
     /// </summary>
@@ -63,27 +72,10 @@
         // The mark counts as outside only when none of its four corners lies in the box; one
         // corner inside is enough to return false. A mark straddling the box edge is therefore
         // treated as inside.
-        if (pageBox.Contains(new Point(rect.LLX, rect.LLY), false))
-        {
-            return false;
-        }
-
-        if (pageBox.Contains(new Point(rect.LLX, rect.URY), false))
-        {
-            return false;
-        }
-
-        if (pageBox.Contains(new Point(rect.URX, rect.LLY), false))
-        {
-            return false;
-        }
-
-        if (pageBox.Contains(new Point(rect.URX, rect.URY), false))
-        {
-            return false;
-        }
-
-        return true;
+        return !pageBox.Contains(new Point(rect.LLX, rect.LLY), false)
+            && !pageBox.Contains(new Point(rect.LLX, rect.URY), false)
+            && !pageBox.Contains(new Point(rect.URX, rect.LLY), false)
+            && !pageBox.Contains(new Point(rect.URX, rect.URY), false);
     }
 
     /// <summary>
@@ -159,18 +151,18 @@
 
     private static void AddTrimMark(Page page)
     {
-        page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.TopLeft));
-        page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.TopRight));
-        page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.BottomLeft));
-        page.Annotations.Add(new TrimMarkAnnotation(page, PrinterMarkCornerPosition.BottomRight));
+        foreach (var position in CornerPositions)
+        {
+            page.Annotations.Add(new TrimMarkAnnotation(page, position));
+        }
     }
 
     private static void AddBleedMarks(Page page)
     {
-        page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.TopLeft));
-        page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.TopRight));
-        page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.BottomLeft));
-        page.Annotations.Add(new BleedMarkAnnotation(page, PrinterMarkCornerPosition.BottomRight));
+        foreach (var position in CornerPositions)
+        {
+            page.Annotations.Add(new BleedMarkAnnotation(page, position));
+        }
     }
 
     private static void AddRegistrationMarks(Page page)
